The offline session, login result and principal lease types carry end times but give no way to ask whether they still hold at a given moment. Each consumer has to compare the dates itself and settle what happens at the exact end instant.

The session and the lease should answer that for an instant the caller supplies, with the end instant counting as over. A login result should give its session only if login succeeded and neither end time it carries has passed. A roster response should give one device's still-valid leases, in order, matching device ids exactly. The JSON must stay unchanged.

The types here are plain carriers. HybridEdgeOfflineUserSessionV1 ends in a ValidUntilUtc, the login result has an optional ValidUntilUtc next to an optional Session, and each principal lease has an expiry. None of them says what the end time means. The need comes from that: the data is a deadline, but the rule for reading it lives with whoever consumes it, and two consumers can easily pick different comparisons.

The rule I need to fix first is the boundary. I take the end as exclusive, so something holds while nowUtc is strictly less than the end. That is the usual reading of an expiry, and it means back-to-back periods never overlap. The services that issue and check these values probably use the same reading, but that still has to be checked before any of them switches over. Since nothing calls the new members yet, adding them changes no result anywhere today.

For a session ending at 2025-03-01T12:00:00Z, the present type hands back that timestamp and nothing more. With IsValidAt, a nowUtc of 11:59:59Z gives true and 12:00:00Z gives false. An instant written as 13:00:00+01:00 also gives false, because DateTimeOffset compares the moment and not the clock face. So a caller that passes a local offset by mistake still gets the right answer, even though the parameter is named for UTC.

The login result is the awkward one, because it can carry two end times: its own and the one inside the session. Nothing in the type forces them to agree. Choosing one and ignoring the other would hide a mismatch, so GetSessionValidAt lets the earlier of the two decide. If the session runs to 12:00 and the result says 11:30, asking at 11:45 gives null; at 11:15 it gives the session. If the result has no end time of its own, only the session's counts.

Returning the session itself, and not a bool, suits how a result is read. A caller wants the user, position and permissions next, and with a bool it would then have to convince the compiler that Session is not null. A failed result, or a successful one without a session, both come out as null. The reason text and RetryAfterSeconds remain where they are for callers that want to explain a refusal.

The roster response needs a little more than a date check. The cloud side builds it by going through several local device ids in one request, so a single array can mix leases for different devices. A consumer working for one device has to filter on both the id and the expiry. GetLeasesValidAt does the two together. Take three leases: dev-a until 12:00, dev-a until 14:00 and dev-b until 14:00. Asked for dev-a at 13:00, it gives only the second; the plain Leases array gives all three.

I compare device ids ordinally, case included. They are identifiers and not words, and a culture-aware or case-blind match could join two devices that the issuer regards as distinct. Asking for DEV-A in the example therefore gives an empty array. The result keeps the response's order, so anyone who relies on the issuer's ordering loses nothing, and it is an ImmutableArray, which the session type already uses for its permissions. An empty roster also gives an empty array and not null.

Form matters as much as logic here, since these records go over the wire. A computed property such as IsValid would be written out by System.Text.Json unless it were marked to be ignored, and a record's generated ToString would print it too. It would also have to read the clock by itself. Methods that take the instant avoid all of that: the serializer skips them, the generated text skips them, and tests need no fake clock. The constructors keep their parameters, so existing construction and deserialization go on as before.

I considered putting these checks in a separate helper class or in extension methods. That would leave the records untouched, but the boundary rule would then sit apart from the fields it explains, which is much the same problem as today. Putting short bodies on the records keeps the rule beside the end time, and a summary on the session states that the end is exclusive. The comment at the top of the file gains a sentence on this as well, including why these members are methods.

Tests should pin the boundary for both the session and the lease: one tick before the end is valid, and the end itself is not. For the login result they should cover failure, a missing session, no end time of its own, and each of the two ends being the earlier one. For the roster they should cover mixed devices, an expired lease, an id that differs only in case, and order. One more should serialize a session and a lease and confirm that no new JSON members appear.

@@ -2,7 +2,9 @@
  * Declares the JSON transport shapes for offline user login, the session and authentication result
  * returned for it, per-user principal roster leases, and user provisioning. The login request,
  * provisioning request and lease record override ToString so the password, identifier, proof and
- * lease token never appear in that text.
+ * lease token never appear in that text. The session, result and lease types can also be asked
+ * whether they still hold at a given instant; those members are methods, so that they add nothing
+ * to the JSON.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -30,6 +32,9 @@
         "HybridEdgeOfflineUserLoginRequestV1 { Identifier = [REDACTED], Password = [REDACTED] }";
 }
 
+/// <summary>
+/// ValidUntilUtc is an exclusive end: at that very instant the session no longer holds.
+/// </summary>
 public sealed record HybridEdgeOfflineUserSessionV1(
     string UserId,
     string Username,
@@ -38,7 +43,10 @@
     int BusinessId,
     int RoleVersion,
     ImmutableArray<string> GrantedPermissions,
-    DateTimeOffset ValidUntilUtc);
+    DateTimeOffset ValidUntilUtc)
+{
+    public bool IsValidAt(DateTimeOffset nowUtc) => nowUtc < ValidUntilUtc;
+}
 
 /// <summary>
 /// The last three members default to null, so a result can be built from Success and Reason alone.
@@ -48,7 +56,23 @@
     string Reason,
     HybridEdgeOfflineUserSessionV1? Session = null,
     DateTimeOffset? ValidUntilUtc = null,
-    int? RetryAfterSeconds = null);
+    int? RetryAfterSeconds = null)
+{
+    /// <summary>
+    /// Null unless the login succeeded and its session still holds at nowUtc. When the result
+    /// carries a ValidUntilUtc of its own, the earlier of the two ends decides.
+    /// </summary>
+    public HybridEdgeOfflineUserSessionV1? GetSessionValidAt(DateTimeOffset nowUtc)
+    {
+        if (!Success || Session is null || !Session.IsValidAt(nowUtc))
+        {
+            return null;
+        }
+
+        var resultHolds = ValidUntilUtc is null || nowUtc < ValidUntilUtc.Value;
+        return resultHolds ? Session : null;
+    }
+}
 
 public sealed record HybridEdgeOfflineRosterPrincipalLeaseV1(
     string UserId,
@@ -68,10 +92,37 @@
         $"{nameof(HybridEdgeOfflineRosterPrincipalLeaseV1)} {{ UserId = {UserId}, " +
         $"RoleVersion = {RoleVersion}, LocalDeviceId = {LocalDeviceId}, " +
         "PrincipalLease = [REDACTED] }";
+
+    /// <summary>
+    /// PrincipalLeaseExpiresAtUtc is an exclusive end, like the ValidUntilUtc of a session.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset nowUtc) => nowUtc < PrincipalLeaseExpiresAtUtc;
 }
 
 public sealed record HybridEdgeOfflineRosterLeaseResponseV1(
-    HybridEdgeOfflineRosterPrincipalLeaseV1[] Leases);
+    HybridEdgeOfflineRosterPrincipalLeaseV1[] Leases)
+{
+    /// <summary>
+    /// One response can carry leases for several devices; this picks those of one device that
+    /// still hold at nowUtc, in response order. Device ids are compared exactly, case included.
+    /// </summary>
+    public ImmutableArray<HybridEdgeOfflineRosterPrincipalLeaseV1> GetLeasesValidAt(
+        string localDeviceId,
+        DateTimeOffset nowUtc)
+    {
+        var valid = ImmutableArray.CreateBuilder<HybridEdgeOfflineRosterPrincipalLeaseV1>();
+        foreach (var lease in Leases)
+        {
+            if (lease.IsValidAt(nowUtc) &&
+                string.Equals(lease.LocalDeviceId, localDeviceId, StringComparison.Ordinal))
+            {
+                valid.Add(lease);
+            }
+        }
+
+        return valid.ToImmutable();
+    }
+}
 
 public sealed class HybridEdgeOfflineUserProvisionRequestV1
 {
